Key=value save files can be loaded into a string dictionary, but there is no matching way to save one, so callers must assemble the lines by hand. Let a string dictionary be saved into a slot file and loaded back, rejecting entries the line format cannot hold.

The support for key=value files goes one way. LoadSystemToStringDic fills a Dictionary<string, string>, and the header comment speaks only of such files being read. The save screens load SaveInfo.Save this way, while the game controller writes that file by passing a list of strings to SaveStringDataTofile. Those strings are probably put together as key, equals sign and value by the caller, which leaves the format's rules in two places.

I want the writing half to sit next to the reader, since both depend on the same line format. SaveStringDicTofile takes the slot index, the dictionary and the file name, builds one line per pair and hands the lines to SaveStringDataTofile, so there is no second route to the disk. Changing SaveStringDataTofile to accept a dictionary would disturb a call that works today, and escaping awkward characters would alter a format that existing saves already use. I therefore keep plain lines and refuse what they cannot carry.

The reader divides a line at its first equals sign only. A pair of "Name" and "a=b" becomes "Name=a=b" and comes back intact, so equals signs in values are fine. A key "x=y" with value "1" would become "x=y=1" and come back as key "x" with value "y=1"; today nothing stops a caller from composing that line, whereas the new method throws an ArgumentException. The same goes for blank keys and for a newline in either part, which would break one entry into two lines. A null value is written as an empty one.

The check runs while the lines are being collected, before SaveStringDataTofile is called, so a bad entry cannot leave a half-written file or replace a good one. Whitespace around keys and values does not survive loading, and the summary says so instead of rejecting it. A test should pin down the round trip with "a=b" as a value, an exception for the key "x=y", and an existing file left untouched after that exception.

@@ -2,7 +2,8 @@
  * Reads and writes the game's text files: save files go in per-slot folders under
  * persistentDataPath, and config files come from streamingAssetsPath. Lists are written as a
  * type-name line followed by one JsonUtility line per element, the format ToolClass.AnalseToDic
- * parses back, and key=value files are read into string dictionaries. Every load goes through
+ * parses back, and key=value files are written from string dictionaries and read back into them.
+ * Every load goes through
  * LoadSystemFile, which hands the whole text to a callback and, for a missing file, only logs a
  * warning.
  */
@@ -131,6 +132,27 @@
         }
 
         /// <summary>
+        /// 把 Dic 写进存档位 Index 的文件 FileName,每行一个"键=值",供 LoadSystemToStringDic 读回;
+        /// 键和值首尾的空白读回时会被去掉
+        /// </summary>
+        public static void SaveStringDicTofile(int Index, Dictionary<string, string> Dic, string FileName)
+        {
+            List<string> lines = new List<string>();
+            foreach (KeyValuePair<string, string> pair in Dic)
+            {
+                string line = pair.Key + "=" + pair.Value;
+                // The reader splits at the first '=', so a key may not be blank or contain one;
+                // a newline in either part would break the entry into two lines.
+                if (pair.Key.Trim() == "" || line.IndexOf('=') != pair.Key.Length || line.IndexOf('\n') >= 0)
+                {
+                    throw new ArgumentException("无法写成一行\"键=值\": " + line);
+                }
+                lines.Add(line);
+            }
+            SaveStringDataTofile(Index, lines, FileName);
+        }
+
+        /// <summary>
         /// 读取"键=值"的行进 Dic;只在第一个等号处分开
         /// </summary>
         public static void LoadSystemToStringDic(string Path, Dictionary<string, string> Dic, int BufferSizeKB)
